In the product parameter setup, choosing a parameter's default from its DefaultId is written out six times, once per value type. Each copy declares its own local, repeats the same OfType/FirstOrDefault lookup and wraps it in its own null check before overwriting the fallback. The block is long and hard to scan, and adding a new value type means copying the whole pattern again and risking a slip. Please shorten this into one compact form per type. The chosen defaults must stay exactly the same for every parameter type, including the types that keep the first value.

The loop in CreateProductParameters gives every parameter a default. It starts from the first possible value. When the parameter has a non-blank DefaultId, a switch on parameter.Type may replace that fallback. For Validity, PriceLevel and FromPriceLevel, TariffClass, Gattung, ServiceClass and Reduction, each case declares a typed local such as defaultValidity or defaultReduction. It fills that local with parameterValues.OfType<T>().FirstOrDefault(v => v.Id == parameter.DefaultId), checks it for null, and only then assigns it to defaultValue. TariffZone, Interzone and TravellerTest break at once, and any unlisted type falls through the switch without a case.

The six cases differ only in the type passed to OfType. Each carries about ten lines of braces, a local and an if block to express one idea: "take the matching value of this type if there is one, otherwise keep what we had." The local never outlives its case and is used for nothing but the null check. That structure is where the bulk comes from. Reading the switch means confirming six times that the copies really are identical. A seventh value type would need the pattern pasted once more, and a pasted copy whose OfType type or comparison is not updated would quietly pick the wrong default.

I want each case to become a single assignment: defaultValue = parameterValues.OfType<T>().FirstOrDefault(v => v.Id == parameter.DefaultId) ?? defaultValue. The null-coalescing operator states the "keep the fallback" rule directly, so the local and the if block become unnecessary. The result type works out because the file already assigns each of these typed values to the ParameterValueApp variable, so the specific type converts implicitly to ParameterValueApp. With a ValidityParameter on the left and a ParameterValueApp on the right, the expression is typed as ParameterValueApp. When the lookup finds nothing, defaultValue is assigned to itself, which is the same outcome as skipping the assignment.

I also thought about a generic local helper that takes the type as a type argument and returns the match. The comparison uses v.Id on each concrete type, and I cannot rely on the shared base exposing Id in a way a constraint could name. A helper would therefore need the predicate passed in anyway, and that saves almost nothing over the inline form. Collapsing the typed cases into one type-to-lookup table would read worse than a switch, and it would hide the deliberate grouping of PriceLevel with FromPriceLevel. The switch stays. Only its case bodies shrink.

The empty cases for TariffZone, Interzone and TravellerTest stay exactly as they are, together with their comment that they keep the first value. The same holds for the comment explaining why PriceLevel and FromPriceLevel share one lookup. The longer comment above the switch says that only the typed cases replace the fallback, and only when a value of the matching type has an Id equal to DefaultId. That is still exactly what the new lines do, so it needs no change.

Take a Reduction parameter with DefaultId "2" whose possible values are ReductionParameter instances with Ids "1" and "2". Today defaultValue starts as value 1. The lookup finds value 2, the null check passes, and defaultValue becomes value 2. Under the new line the lookup returns value 2, the coalescing does not apply, and defaultValue is again value 2. With DefaultId "9" the current code finds nothing, skips the if, and keeps value 1. The new line evaluates null ?? value 1, which gives value 1.

OfType still filters by type before comparing Ids. Suppose a Validity parameter's list also held a value of some other type with Id "2". That value is ignored both now and afterwards, and the first value stays the fallback unless a ValidityParameter matches. If parameterValues is empty, defaultValue starts as null and no lookup can match, so it stays null in both versions. The later if (defaultValue != null) block then leaves SelectedValue untouched, as before.

Evaluation order and how often things are enumerated do not change. Each case still runs one OfType/FirstOrDefault pass over parameterValues, and only when DefaultId is not blank. Nothing else in the method reads the removed locals, because they were scoped to their case blocks. The second switch, which handles Validity titles and the Begin update, runs after this one and only sees defaultValue. It gets exactly the values it got before. Callers such as the re-evaluation path in the price partial of CommonProductService, which call CreateProductParameters and return its result, see no difference in the parameters or their selected values.

A test should build a product item whose parameters have DefaultIds. For each typed case it should check that a matching Id is selected and that a non-matching Id falls back to the first possible value. It should also cover PriceLevel and FromPriceLevel separately, since both share one lookup. Finally it should check that a TariffZone parameter with a DefaultId pointing at its second value still ends up with the first, which pins the untouched empty cases.

This is purely a simplification of the case bodies. The switch labels, the grouping and the comments around them stay as they are. The block shrinks from roughly seventy lines to about twenty-five. Each case now shows its value type on one line, so a reviewer can compare the cases side by side, and any future type needs only one new case and one line.

@@ -90,74 +90,30 @@
                             break;
 
                         case ParamOnScreenTypeType.Validity:
-                            {
-                                ValidityParameter defaultValidity = parameterValues.OfType<ValidityParameter>().FirstOrDefault(v => v.Id == parameter.DefaultId);
-
-                                if (defaultValidity != null)
-                                {
-                                    defaultValue = defaultValidity;
-                                }
-                            }
+                            defaultValue = parameterValues.OfType<ValidityParameter>().FirstOrDefault(v => v.Id == parameter.DefaultId) ?? defaultValue;
                             break;
 
                         // PriceLevel and FromPriceLevel share one lookup because both hold
                         // PriceLevelParameter values.
                         case ParamOnScreenTypeType.PriceLevel:
                         case ParamOnScreenTypeType.FromPriceLevel:
-
-                            {
-                                PriceLevelParameter defaultPriceLevel = parameterValues.OfType<PriceLevelParameter>().FirstOrDefault(v => v.Id == parameter.DefaultId);
-
-                                if (defaultPriceLevel != null)
-                                {
-                                    defaultValue = defaultPriceLevel;
-                                }
-                            }
+                            defaultValue = parameterValues.OfType<PriceLevelParameter>().FirstOrDefault(v => v.Id == parameter.DefaultId) ?? defaultValue;
                             break;
 
                         case ParamOnScreenTypeType.TariffClass:
-                            {
-                                TariffClassParameter defaultTariffClass = parameterValues.OfType<TariffClassParameter>().FirstOrDefault(v => v.Id == parameter.DefaultId);
-
-                                if (defaultTariffClass != null)
-                                {
-                                    defaultValue = defaultTariffClass;
-                                }
-                            }
+                            defaultValue = parameterValues.OfType<TariffClassParameter>().FirstOrDefault(v => v.Id == parameter.DefaultId) ?? defaultValue;
                             break;
 
                         case ParamOnScreenTypeType.Gattung:
-                            {
-                                GattungsParameter defaultGattung = parameterValues.OfType<GattungsParameter>().FirstOrDefault(v => v.Id == parameter.DefaultId);
-
-                                if (defaultGattung != null)
-                                {
-                                    defaultValue = defaultGattung;
-                                }
-                            }
+                            defaultValue = parameterValues.OfType<GattungsParameter>().FirstOrDefault(v => v.Id == parameter.DefaultId) ?? defaultValue;
                             break;
 
                         case ParamOnScreenTypeType.ServiceClass:
-                            {
-                                ServiceClassParameter defaultServiceClass = parameterValues.OfType<ServiceClassParameter>().FirstOrDefault(v => v.Id == parameter.DefaultId);
-
-                                if (defaultServiceClass != null)
-                                {
-                                    defaultValue = defaultServiceClass;
-                                }
-                            }
-
+                            defaultValue = parameterValues.OfType<ServiceClassParameter>().FirstOrDefault(v => v.Id == parameter.DefaultId) ?? defaultValue;
                             break;
 
                         case ParamOnScreenTypeType.Reduction:
-                            {
-                                ReductionParameter defaultReduction = parameterValues.OfType<ReductionParameter>().FirstOrDefault(v => v.Id == parameter.DefaultId);
-
-                                if (defaultReduction != null)
-                                {
-                                    defaultValue = defaultReduction;
-                                }
-                            }
+                            defaultValue = parameterValues.OfType<ReductionParameter>().FirstOrDefault(v => v.Id == parameter.DefaultId) ?? defaultValue;
                             break;
                     }
                 }
